A unit in battle flashes when it is hit, but when its health goes up nothing happens on the unit itself, so a heal is easy to miss in a crowded fight. Units should briefly tint green when they regain a noticeable amount of health, with the colour adjustable beside the hit colour. A trickle of regeneration should not set it off, and neither should health that only rises because the maximum was raised. Hits matter more: a hit must always show its own tint, and a heal must not cut that short. Hit flashes and damage numbers stay as they are.

ApplyState copies maxHealth and curHealth from a frame when their change flags are set, and then, for the tint, looks only at hitFrame and damageTaken. A hit leads to OnDamaged, which starts the tint timer and colours the skeleton. A rise in health has no such branch. The old value of _health is overwritten by the assignment, so by the time anything could react, the avatar no longer knows that it gained health.

The frame gives me an explicit signal for damage, but I see none used here for healing, so I derive it from the difference between the health before and after the frame. That means keeping _health and _maxHealth in locals before the two assignments. I prefer this to comparing against lastHealth, because OnDamaged sets that field to the health before the hit. It would therefore make a unit look healed or not depending on its last hit rather than on this frame.

A plain difference is too eager in two ways. When the maximum goes up, probably through a level or a buff, current health may go up with it, and that is not a heal, so I subtract any growth of the maximum. Slow regeneration would also set off a flash again and again, so I ask for at least two percent of the maximum within one frame. The comparison also requires the healed amount to be above zero. Otherwise a unit whose maximum is zero would pass the share test with no gain at all.

Take a unit at 500 of 1000 that receives a frame with 600. Today its health becomes 600 and the skeleton keeps its colour. With the new check the healed amount is 100, the threshold is 20, and the green tint starts. If the frame brings 505 instead, the gain of 5 is under 20 and nothing shows. If a unit at 600 of 1000 goes to 700 of 1100, the gain of 100 is cancelled by the 100 added to the maximum, so again nothing shows.

The skeleton has one colour, so the two tints have to share it. A second timer would need its own countdown and resets, and two expiring timers could restore the colour under each other. I reuse _damageTimer instead, through a small StartTint helper that sets the time and the colour together. OnDamaged always calls it, so a hit replaces a heal tint at once. OnHealed calls it only when the timer is not running, so a hit keeps its full 0.15 seconds. The heal tint lasts a little longer, 0.25 seconds, since it has no number beside it to draw the eye.

The same rule means that a strong heal spread over many frames does not keep restarting its tint; the next one can start only after the current one has run out. A frame that carries both damage and a net gain counts as a hit, because the heal check sits in the else branch. A frame with isDead set is left out too, so a dying unit never turns green. The cost is that a heal landing during a hit tint goes unseen, which I accept given that hits come first.

TickDamageTimer needs no new logic, since it already counts down the one timer, but its summary speaks only of the hit tint and has to mention both. healFlashColor is a public field next to damageFlashColor with a default value, so existing prefabs should pick up the green without being touched. EngineAvatar derives from this class, so engines probably flash on a heal as well. It still has to be checked that this looks right on their skeletons.

Tests should pin the three frames above, plus a gain of exactly 20 on a maximum of 1000, which does flash because the bound is inclusive. They should also cover the order of events: a heal during a hit tint leaves the colour and timer alone, a hit during a heal tint switches to damageFlashColor with 0.15 seconds, and a frame with both shows only the hit. A last case is a frame where neither change flag is set, which must never tint, since the healed amount is then zero.

@@ -23,12 +23,21 @@
 		/// </summary>
 		public const float DAMAGE_FLASH_TIME = 0.15f;
 		/// <summary>
+		/// How long the unit's heal tint lasts, in seconds.
+		/// </summary>
+		public const float HEAL_FLASH_TIME = 0.25f;
+		/// <summary>
+		/// The least share of its maximum health a unit must regain in one frame to be tinted.
+		/// </summary>
+		public const float HEAL_FLASH_MIN_SHARE = 0.02f;
+		/// <summary>
 		/// How far ahead of the server a tap moves the princess, in seconds of walking.
 		/// </summary>
 		public const float PREDICTION_TIME = 0.2f;
 
 		public SkeletonAnimation spineSkeleton;
 		public Color damageFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+		public Color healFlashColor = new Color(0.4f, 1f, 0.4f, 1f);
 
 		public MatchUpdate.Unit lastFrame;
 		public MatchUpdate.Unit nextFrame;
@@ -234,6 +243,8 @@
 			{
 				return;
 			}
+			float healthBefore = _health;
+			float maxHealthBefore = _maxHealth;
 			if (frame.serializedState.maxHealthChanged)
 			{
 				_maxHealth = frame.maxHealth;
@@ -245,6 +256,15 @@
 			if (frame.hitFrame && frame.damageTaken > 0)
 			{
 				OnDamaged(frame.damageTaken);
+			}
+			else if (!frame.isDead)
+			{
+				// Health that only follows a raised maximum is not a heal.
+				float healed = _health - healthBefore - Mathf.Max(0f, _maxHealth - maxHealthBefore);
+				if (healed > 0f && healed >= _maxHealth * HEAL_FLASH_MIN_SHARE)
+				{
+					OnHealed();
+				}
 			}
 			bool facingChanged = frame.facing != _facing;
 			_facing = frame.facing;
@@ -264,11 +284,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints the unit as healed, unless a tint is already showing: a hit's tint is not cut
+		/// short, and a heal over many frames does not keep restarting its own.
+		/// </summary>
+		protected virtual void OnHealed()
+		{
+			if (_damageTimer <= 0f)
+			{
+				StartTint(healFlashColor, HEAL_FLASH_TIME);
+			}
+		}
+
+		void StartTint(Color c, float time)
+		{
+			_damageTimer = time;
+			SetSkeletonTint(c);
+		}
+
 		protected virtual void OnDamaged(ushort damage)
 		{
 			lastHealth = _health + damage;
-			_damageTimer = DAMAGE_FLASH_TIME;
-			SetSkeletonTint(damageFlashColor);
+			StartTint(damageFlashColor, DAMAGE_FLASH_TIME);
 			Color outline = Game.instance != null ? Game.instance.GetTeamColor(_teamId).colorTint : Color.black;
 			GAME.DamageNumber(damage, outline, transform, _teamId == (Game.instance != null ? Game.instance.OurTeamId : 0) ? 1 : 2);
 		}
@@ -320,7 +357,7 @@
 		}
 
 		/// <summary>
-		/// Counts down the hit tint; when it runs out the skeleton's colour is restored.
+		/// Counts down the hit or heal tint; when it runs out the skeleton's colour is restored.
 		/// </summary>
 		public void TickDamageTimer(float dt)
 		{
